The POS server client tests always run with one set of connection settings: a timeout of 30 and the DNS backup switched on. The user can clear the timeout, yet no sale or command is ever sent with it blank, nor with the DNS backup off. A fault in either setting would go unnoticed until a till stops selling. The tests should run their server scenarios under every combination of the two settings. They should also cover several sales in a row, commands after a server restart, and a server that comes up only later.

Start builds the configuration for both sides, and for POS1 it writes DnsBackup = true and OpenTimeout2 = 30 straight into the POSClientConfig. Its parameters are two ports and a server address, so a test can choose where the client connects but not how. Every test that calls Start therefore measures the same client.

That matters because the file itself says a blank timeout is a legitimate setting: the grid test converts an empty string and asserts that OpenTimeout2 becomes null. What the client does with that null when it has to open a connection is a separate question, and nothing asks it. The driver presumably falls back to some default, but a driver that read the value without a check, or took blank as zero, would still pass every test here.

The DNS backup is in the same position. The comment above Start says that a name is looked up first when it is on, so switching it off probably sends the name down a different path. The sale test connects to "localhost" and so needs a name resolved, which makes it the natural place to see both paths reach the server.

I want the two settings to become arguments of Start, with a small table of combinations feeding the tests. A timeout of 30 or null and a backup of true or false give four rows. The first row, 30 and true, is exactly what Start writes today, so the present coverage remains as one case among the four. The table belongs directly after the grid test, since that test is what establishes null as a value the user can produce.

I considered optional parameters on Start with today's values as defaults, plus one extra test for the blank timeout. That would be shorter, but defaults are how a scenario quietly ends up covering a single combination again. With required arguments, each test has to say which settings it uses. The other possibility, a loop over the settings inside each test, would reuse one printer, so bill numbers would carry over from one combination to the next; xUnit builds a fresh instance of the class for each theory row, which avoids that.

Take the sale test as an example. Today Start(port, port, "localhost") yields a client with 30 and the backup on, and there is no way to ask for anything else. With the row null and false, the same test gets a client whose OpenTimeout2 is null and whose DnsBackup is false, and it must still see bill number 1 and the same three command answers. If the blank timeout broke the opening of the connection, the Assert.True on the sale would fail and print the returned answers, so the cause would be readable.

With the settings variable, some gaps in the scenarios themselves become worth closing. The sale test sends a single sale, so it cannot tell a client that keeps selling from one that sells once. I want three sales in a row, each with its own document number: the loop turns PK-7 into PK-1, PK-2 and PK-3, and expects both the bill and the printer to report 1, 2 and 3 in step. The commands that follow must then give 3 as the last bill number. I change the document number on purpose, because the server side might treat a repeated one as the same sale, and that is not what this case is about.

The restart test checks only a sale after the outage. Commands go through ServerManager.SendXml instead of OutputDevice.SendBill, so recovery on one route does not prove recovery on the other. The commands case first makes a sale, so that a connection exists and the printer has a last bill number. Then the server stops, and every answer to the commands must be an error. After the server starts again, the commands must run without error, report bill 1 and print the X report. During the outage I assert only the error flag and not the text, because a connection that breaks in use may well be described differently from one that never opened.

The third scenario is a client that has made no call before the server goes away. The restart test connects first through TestDeviceReady, so it covers only a lost connection. Stopping the server right after Start, failing one sale, then starting the server and selling again covers a till switched on before its server. The failed sale must not reach the printer either, so the bill number has to be 0 before the start and 1 after it.

The test for an unreachable server has a weakness that the new rows would make worse. It joins the answers of the sale and of the commands and runs Assert.All over them, and Assert.All passes on an empty sequence. If the commands came back with no answers at all, the sale's answers alone would satisfy it; if both were empty, it would pass having checked nothing. Asserting first that each collection is not empty means that a combination which fails silently is caught. The existing checks on IsError and the message stay as they are.

One thing to watch is duration. Six scenarios with four rows each make 24 cases, and with a blank timeout an unreachable server could in theory hold a test for as long as the default lasts. The address there is the loopback with a port nobody listens on, so the connection should be refused rather than time out, and I expect the wait to be short. This is worth checking on a build machine all the same.

On types, the null assertion shows that OpenTimeout2 is nullable, so an int? argument fits it and a null in a row passes through unchanged. The table is an IEnumerable of object arrays, which needs no import beyond the generic collections the file already has for its device list. MemberData needs the member to be public and static, so it is.

The comment above Start states that the DNS backup is on, which stops being true once it is an argument, so it has to say what happens when the backup is on. Nothing outside these tests needs to change: the ports, the codes POS1 and FP1 and the XML of the sale and the commands keep their present values.

@@ -49,15 +49,15 @@
             return port;
         }
 
-        // The server listens on serverPort; POS1 connects to serverIp:clientPort (DNS backup on: a name is looked up first).
-        OutputDevice Start(int serverPort, int clientPort, string serverIp) {
+        // The server listens on serverPort; POS1 connects to serverIp:clientPort (with dnsBackup a name is looked up first).
+        OutputDevice Start(int serverPort, int clientPort, string serverIp, int? openTimeout, bool dnsBackup) {
             GlobalGalviren.Config = new ConfigDriver {
                 POSServer = true, POSServerIP = "127.0.0.1", POSServerPort = serverPort, PomServer = false,
                 ConfigDevices = new List<ConfigDevice> {
                     new ConfigDevice { DeviceType = DeviceType.FiskalPRO, Active = true, Codes = { "FP1" },
                         ConfigFiskalPRO = new ConfigFiskalPRO { IpAddress = "127.0.0.1", TcpPort = printer.Port } },
                     new ConfigDevice { DeviceType = DeviceType.POSServerClient, Active = true, Codes = { "POS1" },
-                        ConfigPOSClient = new POSClientConfig { ClientType = POSClientType.WCFServer, ServerIP = serverIp, DnsBackup = true, ServerPort = clientPort, OpenTimeout2 = 30 } } } };
+                        ConfigPOSClient = new POSClientConfig { ClientType = POSClientType.WCFServer, ServerIP = serverIp, DnsBackup = dnsBackup, ServerPort = clientPort, OpenTimeout2 = openTimeout } } } };
             GlobalGalviren.ServerManager.LoadNewConfig(false, true);
             Assert.True(GlobalGalviren.ServerManager.AllServers.OfType<WCFServer>().Single().IsLisening);
             return GlobalGalviren.GetOutputDeviceByCode("POS1", true, null);
@@ -73,15 +73,24 @@
             Assert.Null(config.OpenTimeout2);
         }
 
+        // What the user sets for POS1 besides the address: the timeout (null = left blank) and the DNS backup. A server that
+        // is there, restarted or missing has to look the same with each of them.
+        public static IEnumerable<object[]> ClientSettings => new[] {
+            new object[] { 30, true },
+            new object[] { 30, false },
+            new object[] { null, true },
+            new object[] { null, false }
+        };
+
         const string Sale = "<blocek kodZariadenia=\"POS1\" doklad=\"PK-7\"><polozka nazov=\"Rožok\" mnozstvo=\"2\" cena=\"0.15\" dph=\"10\" /><hotovost>1</hotovost></blocek>";
         const string Commands = "<blocek kodZariadenia=\"POS1\"><prikaz>UZAVIERKA_X</prikaz><prikaz>OTVOR_ZASUVKU</prikaz><prikaz>POSLEDNE_CISLO_DOKLADU</prikaz></blocek>";
 
         // The sale takes the file server's way (OutputDevice.SendBill), the commands the way of a task from the network or
         // EmbeddedCash (ServerManager.SendXml).
-        [Fact]
-        public void SaleAndCommands_RunOnServersDevice_AnswersComeBack() {
+        [Theory, MemberData(nameof(ClientSettings))]
+        public void SaleAndCommands_RunOnServersDevice_AnswersComeBack(int? openTimeout, bool dnsBackup) {
             int port = FreePort();
-            OutputDevice client = Start(port, port, "localhost");
+            OutputDevice client = Start(port, port, "localhost", openTimeout, dnsBackup);
             Bill bill = Bill.BillFromXml(Sale);
             client.SendBill(bill, out bool ok, ListeningServerType.FileServer);
 
@@ -99,12 +108,30 @@
             Assert.Equal(new[] { "FP1", "POS1" }, ((POSServerDevice)client.OutputDriver).ServerDevicesStates.Select(x => x.DeviceCodes.Single()));
         }
 
+        // The client stays usable after its first sale: each sale is printed once and gets its own number back.
+        [Theory, MemberData(nameof(ClientSettings))]
+        public void SalesInARow_EachGetsItsOwnBillNo(int? openTimeout, bool dnsBackup) {
+            int port = FreePort();
+            OutputDevice client = Start(port, port, "localhost", openTimeout, dnsBackup);
+            for (int billNo = 1; billNo <= 3; billNo++) {
+                Bill bill = Bill.BillFromXml(Sale.Replace("PK-7", "PK-" + billNo));
+                client.SendBill(bill, out bool ok, ListeningServerType.FileServer);
+                Assert.True(ok, bill.ReturnedAnswerCollection.GetString(bill));
+                Assert.Equal(billNo, bill.NewBillNo);
+                Assert.Equal(billNo, printer.LastBillNo);
+            }
+
+            Bill commands = GlobalGalviren.ServerManager.SendXml(new XmlTask { Xml = Commands });
+            Assert.DoesNotContain(commands.ReturnedAnswerCollection, x => x.IsError);
+            Assert.Equal(3, commands.ReturnedAnswerCollection.Last().BillNo);
+        }
+
         // The device test (as from the menu) connected, then server A restarted: the sale during the outage fails, the next
         // one connects anew.
-        [Fact]
-        public void ServerRestarted_NextSaleConnectsAnew() {
+        [Theory, MemberData(nameof(ClientSettings))]
+        public void ServerRestarted_NextSaleConnectsAnew(int? openTimeout, bool dnsBackup) {
             int port = FreePort();
-            OutputDevice client = Start(port, port, "127.0.0.1");
+            OutputDevice client = Start(port, port, "127.0.0.1", openTimeout, dnsBackup);
             WCFServer server = GlobalGalviren.ServerManager.AllServers.OfType<WCFServer>().Single();
             Func<bool> sale = () => { client.SendBill(Bill.BillFromXml(Sale), out bool ok, ListeningServerType.FileServer); return ok; };
             Assert.True(client.TestDeviceReady(false, true));
@@ -115,15 +142,52 @@
             Assert.Equal(1, printer.LastBillNo);
         }
 
-        [Fact]
-        public void ServerNotListening_SaleAndCommandsAnswerItsNotReachable() {
-            OutputDevice client = Start(FreePort(), FreePort(), "127.0.0.1");
+        // The same outage met by commands, after a sale has connected: they answer with errors, the next ones connect anew.
+        [Theory, MemberData(nameof(ClientSettings))]
+        public void ServerRestarted_NextCommandsConnectAnew(int? openTimeout, bool dnsBackup) {
+            int port = FreePort();
+            OutputDevice client = Start(port, port, "127.0.0.1", openTimeout, dnsBackup);
+            WCFServer server = GlobalGalviren.ServerManager.AllServers.OfType<WCFServer>().Single();
+            client.SendBill(Bill.BillFromXml(Sale), out bool ok, ListeningServerType.FileServer);
+            Assert.True(ok);
+            server.StopLisening();
+            Bill outage = GlobalGalviren.ServerManager.SendXml(new XmlTask { Xml = Commands });
+            Assert.NotEmpty(outage.ReturnedAnswerCollection);
+            Assert.All(outage.ReturnedAnswerCollection, x => Assert.True(x.IsError));
+            server.StartLisening();
+            Bill commands = GlobalGalviren.ServerManager.SendXml(new XmlTask { Xml = Commands });
+            Assert.DoesNotContain(commands.ReturnedAnswerCollection, x => x.IsError);
+            Assert.Equal(1, commands.ReturnedAnswerCollection.Last().BillNo);
+            Assert.Contains("X uzávierka", File.ReadAllText(dir + "/printer.txt"));
+        }
+
+        // The server is down before the client's first call and comes up later.
+        [Theory, MemberData(nameof(ClientSettings))]
+        public void ServerStartedLater_NextSaleConnects(int? openTimeout, bool dnsBackup) {
+            int port = FreePort();
+            OutputDevice client = Start(port, port, "127.0.0.1", openTimeout, dnsBackup);
+            WCFServer server = GlobalGalviren.ServerManager.AllServers.OfType<WCFServer>().Single();
+            server.StopLisening();
+            client.SendBill(Bill.BillFromXml(Sale), out bool ok, ListeningServerType.FileServer);
+            Assert.False(ok);
+            Assert.Equal(0, printer.LastBillNo);
+            server.StartLisening();
+            client.SendBill(Bill.BillFromXml(Sale), out ok, ListeningServerType.FileServer);
+            Assert.True(ok);
+            Assert.Equal(1, printer.LastBillNo);
+        }
+
+        [Theory, MemberData(nameof(ClientSettings))]
+        public void ServerNotListening_SaleAndCommandsAnswerItsNotReachable(int? openTimeout, bool dnsBackup) {
+            OutputDevice client = Start(FreePort(), FreePort(), "127.0.0.1", openTimeout, dnsBackup);
             Bill bill = Bill.BillFromXml(Sale);
             client.SendBill(bill, out bool ok, ListeningServerType.FileServer);
             Bill commands = GlobalGalviren.ServerManager.SendXml(new XmlTask { Xml = Commands });
 
             Assert.False(ok);
             Assert.Equal(0, printer.LastBillNo);
+            Assert.NotEmpty(bill.ReturnedAnswerCollection);   // Assert.All passes on no answers
+            Assert.NotEmpty(commands.ReturnedAnswerCollection);
             Assert.All(bill.ReturnedAnswerCollection.Concat(commands.ReturnedAnswerCollection), x => {
                 Assert.True(x.IsError);
                 Assert.Contains("Nepodarilo sa pripojiť na server", x.Message);
